The relay server step of the payment setup wizard states its two selectable modes twice: once where the list of choices is filled and again where a chosen mode is checked. If only one of them is updated, the page can offer a mode that it then refuses, or accept one it never offers. The modes should be defined once, with the choices, their order and the accepted values unchanged.

The constructor adds ConfigureRelay and then ChooseSystemRelay to AllItems with two separate calls, and IsValidChooseRelayServerMode names the same two values again as switch cases. Only a comment ties the two together, saying that the accepted modes are those offered in the constructor. Nothing in the code enforces that. If someone adds a third choice to the constructor and forgets the switch, the page shows an entry for which the check returns false. If someone extends the switch alone, a mode is accepted that the user never sees.

I want the set of modes to exist once and both places to read it. A private static readonly array of FormMode next to the other fields does this. The constructor walks it and wraps each value in a NotifyValue, and the check asks whether the value is in it. I considered having the check search AvailableRelayServerModes.AllItems instead, which needs no new field. But that collection belongs to a filterable list exposed for binding, so validity would then rest on contents that other code can reach. A private array keeps the rule inside the class. Keeping the switch and building the list by testing every FormMode value would also give one source, but the display order would then follow the enum's declaration rather than the order chosen here.

Order is the one detail that could slip. ConfigureRelay goes into AllItems first today, so it has to come first in the array, and the comment about order belongs on the array now. The array is static because the modes are the same for every instance, while the NotifyValue wrappers are still created anew in each constructor call, so no two view models share item objects. The constructor keeps its signature without parameters, so PaymentSetupWizardGatewayViewModel goes on creating and registering the page as it does now.

Taking two inputs through the check: ConfigureRelay matches a case today and returns true; with the array it is found at index 0, and 0 >= 0 is true. ChooseExistingRelay matches no case and reaches the final return false; with the array, Array.IndexOf gives -1, so the result is again false. The comparison must be >= 0 and not > 0, since the latter would reject the first mode. ChooseSystemRelay sits at index 1 and passes either way, so a test using only that mode would miss the slip.

A test should pin down that a new view model holds exactly two items in AllItems, ConfigureRelay and then ChooseSystemRelay, that the command can execute for each of them once the page is not initializing, and that it cannot for ChooseExistingRelay. Adding a further mode later probably also needs a decision about which page follows it, so the array is the single place for what is offered and accepted, not for routing. That part still has to be checked whenever the set grows.

@@ -31,6 +31,16 @@
         private readonly DelegateCommand<NotifyValue<FormMode>> _ChooseRelayServerModeCommand;
 
         /// <summary>
+        /// The modes this page offers and accepts, in the order in which they are added to
+        /// AvailableRelayServerModes.
+        /// </summary>
+        private static readonly FormMode[] _SelectableRelayServerModes =
+        {
+            FormMode.ConfigureRelay,
+            FormMode.ChooseSystemRelay
+        };
+
+        /// <summary>
         /// Defaults to ChooseSystemRelay, both in the constructor and again in OnReset.
         /// </summary>
         private FormMode _SelectedRelayServerMode;
@@ -73,9 +83,10 @@
             _ChooseRelayServerModeCommand = new DelegateCommand<NotifyValue<FormMode>>(DoChooseRelayServerModeCommand, CanDoChooseRelayServerModeCommand);
 
             _AvailableRelayServerModes = new ObservableCollectionFilterConditionsViewModel<NotifyValue<FormMode>>();
-            // ConfigureRelay is added to AllItems before ChooseSystemRelay.
-            _AvailableRelayServerModes.AllItems.Add(new NotifyValue<FormMode>(FormMode.ConfigureRelay));
-            _AvailableRelayServerModes.AllItems.Add(new NotifyValue<FormMode>(FormMode.ChooseSystemRelay));
+            foreach (FormMode mode in _SelectableRelayServerModes)
+            {
+                _AvailableRelayServerModes.AllItems.Add(new NotifyValue<FormMode>(mode));
+            }
         }
 
         protected override void OnIsInitializingChanged()
@@ -126,16 +137,9 @@
 
         private bool IsValidChooseRelayServerMode(FormMode formMode)
         {
-            // Only the two modes offered in the constructor are accepted. ChooseExistingRelay and
-            // any other FormMode value return false.
-            switch (formMode)
-            {
-                case FormMode.ChooseSystemRelay:
-                case FormMode.ConfigureRelay:
-                    return true;
-            }
-
-            return false;
+            // Only the modes offered on this page are accepted. ChooseExistingRelay and any other
+            // FormMode value return false.
+            return Array.IndexOf(_SelectableRelayServerModes, formMode) >= 0;
         }
 
         private void RaiseChooseRelayServerEvents()
